The gameplay tests mostly look at one moment in each behaviour and assert what is true then. That leaves whole classes of bugs unguarded. A fish that drifts past its waypoints would pass, and so would a backdrop that scrolls on the menu or leaves gaps between moves. A fish that eats the dead player twice, or a waterfall that reacts during its delay, would also go unnoticed. The averaging queue is only checked with a two-sample window. The tests should pin each behaviour before its trigger, throughout it, and after it, and cover a longer averaging window.

Each test in this class builds the scene, drives frames through EngineHost, and then checks one snapshot of the outcome. The fish test runs 300 frames and asserts that the fish's x lies between 76.5 and 77.5. Its comment says the fish swims between waypoints at (80,0) and (76,0), but only that one sample is checked. A fish that overshot to 90 and happened to come back through 77 at frame 300 would pass. I want the 300 frames run one at a time, with the fish checked on every frame. It must stay within the waypoint span, with a tenth of a unit allowed either side for float noise. The end point check stays as it is. The total number of frames before Play does not change, so the rest of the test sees the same timing as before.

The fish test also never asserts anything about the state before Play. If the fish ate the player on the menu, the test would probably fail later for the wrong reason, or pass by luck. After the 300 idle frames I want two checks: the log holds no "Eaten by swimming fish" line, and the state is not EOR. At the end, the comment says that the fish, still touching the dead player, does not pass the end screen on. Only the state and the EOR_UI object are checked. A fish that kept firing its eat logic every frame would likely leave both intact while logging the eat again and again. Counting that log line after the extra 60 frames pins it at exactly one. The comment needs to grow to say so.

The backdrop test begins with tiles at rounded x 10, 20 and 30, calls Play, waits 180 frames, and expects 30, 40 and 50 with two "Moved Backdrop" lines. Two gaps follow from that. First, nothing says the tiles sit still before the round starts. I want 180 idle frames between the first assertion and Play, with the tiles still at 10, 20 and 30 afterwards and no move logged. This is safe because the fish test already runs 300 idle frames and then plays a full round from the same start. Second, the test name promises that tiles are laid end to end, but that is only seen at the start and the finish. I want the 180 playing frames stepped one by one. On each frame, Xs() should return three values, each exactly 10 more than the one before it. Rounding in Xs() makes that exact equality sound.

There is a wrinkle in the wide screen half of that test. Xs() is a local function that reads the local backdrop variable. That variable was set from GameObject.Find before EngineHost.Reset and the second Scene.Build, so it probably still points at the first scene's object. Any new assertion on tile positions after the rebuild therefore needs backdrop to be found again first. C# local functions capture the variable, not its value, so reassigning it right after the rebuild frame is enough. The function does not need to be redeclared.

With that fixed, the wide screen case can say more than "a move happened while the camera's left edge was past 15". The loop stops on the first frame whose log contains the line, so exactly one move should be logged. The tile that moved is the leftmost one, whose right edge is at 15, so it is the tile at 10. It goes past the last tile, at 30, so the set becomes 20, 30 and 40. Both follow from numbers already in the test. That lets me assert the count is one and the positions are 20, 30 and 40.

The waterfall test reads the emission rate after Play plus 70 frames, with a comment about a one-second delay. Sixty frames later it checks that the rate rose by 5, within 0.5. Nothing tests the delay itself. I want the rate read before Play. After Play and 30 frames, which is well under a second at 60 frames per second even counting the three frames inside Play, the rate should equal that starting value exactly. Then 40 more frames bring the total to the same 70, so the existing read and the plus-5 check keep their meaning. A further 60 frames should leave the rate above rate + 5, since the player keeps going right.

I considered pinning that second step at rate + 10. That assumes the player's speed is constant, and nothing in these lines supports it. Strictly greater than the first step's value is what "emits more as the player goes right" promises. The exact plus-5 step stays where it is.

For the averaging queue, the existing cases use window 2 and window 0. A queue that always kept two samples, whatever length it was given, would pass the window-2 case. So would a queue that evicted only once, since only one eviction happens. I want one more sample pushed through the length-2 queue. With (5,4,0) and then (0,0,0) as the last two samples, the average is (2.5,2,0). A queue that kept all four samples would give (9/4, 2, 0) instead and fail.

For the length-zero queue I want a second later sample, (-1,2,0), to come back unchanged. This confirms it keeps only the latest sample and not, say, the first one.

The new window-three case runs like this. It starts with (3,0,0), which comes back alone. Adding (0,3,0) gives (1.5,1.5,0). Adding (0,0,3) gives (1,1,1). Then (6,3,0) pushes out the first sample, and the average over (0,3,0), (0,0,3) and (6,3,0) is (2,2,1). Finally (0,0,0) pushes out (0,3,0), leaving (0,0,3), (6,3,0) and (0,0,0), with average (2,1,1). I picked values whose averages are exact in float. The sums are small integers, and dividing them by 3 gives floats that compare equal, whether the queue divides or multiplies by a reciprocal.

I left the death particle and animator tests alone. The particle test already checks both the wet and the dry case. I looked at moving the emitter back into the water and asserting upward drift again. That check is hard to make meaningful, because particles from the first phase may still be alive and would satisfy a Contains on their own. The animator test already asserts PlayAnim is false before Play, which is the "before" half of this pattern.

Some edge cases need care. The new per-frame loops use an int i, and both test methods already have a later for loop with its own i. Sibling for scopes in C# are fine with that. The per-frame loop in the backdrop test declares xs in lower case, while the local function is Xs. Those are distinct names.

The idle frames added to the backdrop test could in principle change where the player is at frame 180 of play. The camera follows the player, and the player does not move until tapped. So the 30, 40, 50 expectation should hold as before.

The fish range check starts from the first frame. That assumes the fish is built at or between its waypoints, which is probably true given the comment.

Taken together, every existing assertion stays with its original numbers. Each behaviour gains a check on the side the current code leaves open: idle before the trigger, sustained during it, single after it. The averaging queue gains a window where eviction actually has to happen more than once.

@@ -19,9 +19,17 @@
 	{
 		Start();
 		Transform fish = GameObject.Find("Fish").transform;
-		EngineHost.Frame(300);
-		// Out of the player's range it swims between its waypoints (80,0) and (76,0), now on its way back.
+		// Out of the player's range it swims between its waypoints (80,0) and (76,0) and never leaves them.
+		for (int i = 0; i < 300; i++)
+		{
+			EngineHost.Frame();
+			Assert.InRange(fish.position.x, 75.9f, 80.1f);
+		}
+		// After 300 frames it is on its way back.
 		Assert.InRange(fish.position.x, 76.5f, 77.5f);
+		// Nobody is eaten before the round starts.
+		Assert.DoesNotContain("Eaten by swimming fish", EngineHost.Log);
+		Assert.NotEqual(GameStates.EOR, GameController.currentState);
 
 		Play();
 		for (int i = 0; i < 900 && GameController.currentState == GameStates.PLAYING; i++) EngineHost.Frame();
@@ -29,9 +37,10 @@
 		Assert.Equal(GameStates.EOR, GameController.currentState);
 		Assert.InRange(PlayerPrefs.GetInt("HighScore"), 70, 80);
 		EngineHost.Frame(60);
-		// The fish still at the dead player does not pass the end screen on.
+		// The fish still at the dead player does not pass the end screen on, nor eat it a second time.
 		Assert.Equal(GameStates.EOR, GameController.currentState);
 		Assert.NotNull(GameObject.Find("EOR_UI"));
+		Assert.Equal(1, EngineHost.Log.Count(l => l == "Eaten by swimming fish"));
 	}
 
 	[Fact]
@@ -41,8 +50,20 @@
 		Transform backdrop = GameObject.Find("Backdrop").transform;
 		float[] Xs() => backdrop.Cast<Transform>().Select(t => (float)System.Math.Round(t.position.x)).OrderBy(x => x).ToArray();
 		Assert.Equal(new float[] { 10, 20, 30 }, Xs());
+		// Before the round starts the camera stays put and no tile moves.
+		EngineHost.Frame(180);
+		Assert.Equal(new float[] { 10, 20, 30 }, Xs());
+		Assert.DoesNotContain("Moved Backdrop", EngineHost.Log);
 		Play();
-		EngineHost.Frame(180);
+		// While playing the three tiles stay end to end after every move.
+		for (int i = 0; i < 180; i++)
+		{
+			EngineHost.Frame();
+			float[] xs = Xs();
+			Assert.Equal(3, xs.Length);
+			Assert.Equal(xs[0] + 10, xs[1]);
+			Assert.Equal(xs[1] + 10, xs[2]);
+		}
 		Assert.Equal(new float[] { 30, 40, 50 }, Xs());
 		Assert.Equal(2, EngineHost.Log.Count(l => l == "Moved Backdrop"));
 
@@ -51,10 +72,14 @@
 		Screen.SetResolution(1920, 1080, true);
 		Scene.Build();
 		EngineHost.Frame();
+		backdrop = GameObject.Find("Backdrop").transform;
 		Play();
 		for (int i = 0; i < 300 && !EngineHost.Log.Contains("Moved Backdrop"); i++) EngineHost.Frame();
 		Assert.Contains("Moved Backdrop", EngineHost.Log);
 		Assert.True(Camera.main.transform.position.x - 5 * 1920f / 1080 > 15);
+		// It is the only tile moved so far, and it now lies past the last one.
+		Assert.Equal(1, EngineHost.Log.Count(l => l == "Moved Backdrop"));
+		Assert.Equal(new float[] { 20, 30, 40 }, Xs());
 	}
 
 	[Fact]
@@ -62,11 +87,18 @@
 	{
 		Start();
 		var spray = GameObject.Find("Spray").GetComponent<ParticleSystem>();
+		float initial = spray.emission.rate.constant;
 		Play();
-		EngineHost.Frame(70); // past the one-second delay
+		// Within the one-second delay the rate is left alone.
+		EngineHost.Frame(30);
+		Assert.Equal(initial, spray.emission.rate.constant);
+		EngineHost.Frame(40); // past the one-second delay
 		float rate = spray.emission.rate.constant;
 		EngineHost.Frame(60);
 		Assert.Equal(rate + 5, spray.emission.rate.constant, 0.5f);
+		// It keeps rising while the player goes on to the right.
+		EngineHost.Frame(60);
+		Assert.True(spray.emission.rate.constant > rate + 5);
 	}
 
 	[Fact]
@@ -119,9 +151,25 @@
 		Assert.Equal(new Vector3(1, 0, 0), q.Update(new Vector3(1, 0, 0)));
 		Assert.Equal(new Vector3(2, 2, 0), q.Update(new Vector3(3, 4, 0)));
 		Assert.Equal(new Vector3(4, 4, 0), q.Update(new Vector3(5, 4, 0)));
+		// Only the last two samples count, however many came before.
+		Assert.Equal(new Vector3(2.5f, 2, 0), q.Update(new Vector3(0, 0, 0)));
 		// A length of zero keeps the latest sample alone.
 		var one = new V3AverageQueue(0);
 		one.Update(new Vector3(1, 0, 0));
 		Assert.Equal(new Vector3(5, 4, 0), one.Update(new Vector3(5, 4, 0)));
+		Assert.Equal(new Vector3(-1, 2, 0), one.Update(new Vector3(-1, 2, 0)));
+	}
+
+	[Fact]
+	public void AverageQueueSlidesAWindowOfThree()
+	{
+		var q = new V3AverageQueue(3);
+		// While filling up it averages what it has.
+		Assert.Equal(new Vector3(3, 0, 0), q.Update(new Vector3(3, 0, 0)));
+		Assert.Equal(new Vector3(1.5f, 1.5f, 0), q.Update(new Vector3(0, 3, 0)));
+		Assert.Equal(new Vector3(1, 1, 1), q.Update(new Vector3(0, 0, 3)));
+		// Each further sample pushes the oldest one out.
+		Assert.Equal(new Vector3(2, 2, 1), q.Update(new Vector3(6, 3, 0)));
+		Assert.Equal(new Vector3(2, 1, 1), q.Update(new Vector3(0, 0, 0)));
 	}
 }
